The App Settings row shows the values the agent actually runs with, but whoever displays them cannot tell which ones an administrator configured and which ones were filled in because the settings omit them. A channel capacity of 2000 looks the same in both cases. Callers that complete the settings JSON should also be able to learn exactly which settings were filled in, each identified by its full colon-separated configuration path from the document root. The list should be empty when nothing was filled in. Existing calls must keep working and return the same text.

AddEffectiveDefaults takes a settings JSON string and returns a string in which the omitted pipeline and LogApi values are present. That completed text is all a caller gets. Inside the method, the only trace of what happened is the local changed flag, which decides whether the tree is serialized again and is then discarded. A value that the settings contain and a value that the method writes look identical in the result.

That matters because of how the ChannelCapacity default works. If LogPipelinesConfiguration is absent, the method writes AbsentSectionChannelCapacity, which is 2000. An administrator can just as well set 2000 by hand, and the output then holds the same number for a different reason. Somebody reading the row cannot know whether the number is pinned in the configuration or is only what the agent falls back to.

The knowledge exists at one point only, namely in AddMissing at the moment it assigns a property. It has the section name and the property name there, and it knows that the value was missing. It reduces all of this to a single bool, so three filled properties and one filled property look the same to the method above it. The natural solution is to record each assignment where it happens.

The alternative is to let callers compare the text before and after. I don't want that, because each caller would have to parse both strings and repeat the case-insensitive key lookup used here, as well as the rule that an explicit null counts as missing. The code that makes the decision should report it. Putting marker properties into the returned JSON is worse still, since it would alter the text that existing callers receive.

I will therefore add an overload of AddEffectiveDefaults with an out parameter that holds the paths, and let the one-argument method forward to it and discard the list. Existing one-argument calls still compile and still get a string back. Both methods run through the same body, so the text and the reported paths cannot drift apart. The out parameter is an IReadOnlyList of strings, because a caller only needs to read it.

Each path is counted from the document root and uses a colon between keys, for instance Settings:Logging:LogApi:TimeoutSeconds. The existing summary already writes Logging:LogApi in that style, and it is the usual form of a .NET configuration key. AddMissing only knows its parent as a JsonObject, so it needs the parent path as an extra argument. Two private constants hold the paths for the Logging and Monitoring parents.

Once the list exists, the changed flag is redundant. Every branch of AddMissing that alters the tree writes at least one property, because each of the three calls passes at least one. A non-empty list therefore means exactly what changed means today, and the final return can test the count. I prefer that to keeping a flag and a list that must agree. AddMissing then has nothing left to return and becomes void, and the comment that says changed becomes true has to be reworded.

Take as a first example a document whose Settings object holds only a Logging object with LogApi and a TimeoutSeconds of 30. Today the result gains a LogPipelinesConfiguration section with MaxBatchSize and LogDataProcessingConsumers from the model, plus a ChannelCapacity of 2000, and the caller learns nothing more. With the overload the text is the same, and the list holds three paths under Settings:Logging:LogPipelinesConfiguration, in the order MaxBatchSize, LogDataProcessingConsumers, ChannelCapacity. TimeoutSeconds is not listed because it was configured. Nothing is listed for Monitoring, because defaults are only written there when that value is an object.

As a second example, let LogPipelinesConfiguration contain a ChannelCapacity of 500 and a MaxBatchSize of null, let LogApi have its TimeoutSeconds, and let Monitoring be an empty object. AddMissing keeps the 500, replaces the null and adds LogDataProcessingConsumers, and it creates MonitorPipelinesConfiguration with a ChannelCapacity of 2000. The list then holds the MaxBatchSize path, the LogDataProcessingConsumers path and Settings:Monitoring:MonitorPipelinesConfiguration:ChannelCapacity. Listing the null is right, since the displayed number does not come from the configuration.

Some cases need care. The out parameter must be assigned on every return, including the ones for a parse failure and for a missing Settings object, so I assign an empty list before anything is parsed. When Logging is missing altogether, its replacement object is empty, and the list then names the three pipeline properties and TimeoutSeconds. I report properties only and never a bare section path, because a row displays individual values, and a section entry would force callers to handle two kinds of path.

Key casing is the one subtle point. Lookup ignores case, so a document may spell a key as logging, while the reported path always uses the spelling from this class. Reproducing the document's own spelling would mean searching for the actual key at every level, and absent keys have no such spelling anyway. I will state in the parameter documentation that paths should be compared without regard to case.

Tests should pin down the exact list and its order for both examples, and an empty list for malformed text, for a document without Settings and for settings that are already complete. In those three empty cases the returned string should also equal the input. One test should use a lower-case logging key and expect the standard spelling in the paths. Another should check that both overloads return the same text for the same input, which guards the promise to existing callers.

@@ -3,8 +3,10 @@
  * values the agent uses in their place. The text is parsed into a mutable node tree and the
  * Settings object is located, then AddMissing fills each target section. The tree is serialized
  * again only if something was added, and a parse failure or a missing Settings object returns the
- * input as given.
+ * input as given. The configuration path of every value that was filled in can be obtained along
+ * with the text, so that a display can tell such values from configured ones.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -26,6 +28,15 @@
     public const int AbsentSectionChannelCapacity = 2000;
 
     /// <summary>
+    /// Path of the Logging section from the document root, with ':' between the keys as in configuration keys.
+    /// </summary>
+    private const string LoggingPath = "Settings:Logging";
+    /// <summary>
+    /// Path of the Monitoring section, in the same form as <see cref="LoggingPath"/>.
+    /// </summary>
+    private const string MonitoringPath = "Settings:Monitoring";
+
+    /// <summary>
     /// Case-insensitive lookup lets keys such as "settings" or "logging" match the names used
     /// below.
     /// </summary>
@@ -42,8 +53,26 @@
     /// Monitoring:MonitorPipelinesConfiguration when a section or one of its properties is missing. Existing values
     /// are left untouched; if nothing had to be added the original string is returned unchanged.
     /// </summary>
-    public static string AddEffectiveDefaults(string settingsJson)
+    public static string AddEffectiveDefaults(string settingsJson) => AddEffectiveDefaults(settingsJson, out _);
+
+    /// <summary>
+    /// Does the same as <see cref="AddEffectiveDefaults(string)"/> and also reports which values were filled in, so
+    /// that a display can tell a value the agent falls back to from one that is configured.
+    /// </summary>
+    /// <param name="settingsJson">The settings JSON to complete.</param>
+    /// <param name="addedPaths">
+    /// Receives the path of every property that was filled in, in the order of filling, for example
+    /// "Settings:Logging:LogApi:TimeoutSeconds". A property that was present with a null value is included. The paths
+    /// use the key spelling of this class even if the document uses another casing, so compare them ignoring case.
+    /// The list is empty when the original string is returned.
+    /// </param>
+    /// <returns>The completed JSON, or the original string if nothing had to be added.</returns>
+    public static string AddEffectiveDefaults(string settingsJson, out IReadOnlyList<string> addedPaths)
     {
+        // Assigned before parsing, so the early returns below report an empty list.
+        List<string> added = new();
+        addedPaths = added;
+
         JsonObject? root;
         try
         {
@@ -61,11 +90,10 @@
             return settingsJson;
         }
 
-        bool changed = false;
         LogPipelinesConfiguration pipelinesDefaults = new();
 
         // A missing or non-object Logging value is replaced with an empty object. AddMissing then
-        // fills that object, so changed becomes true.
+        // fills that object, so the list of added paths is not empty in that case.
         if (settingsSection["Logging"] is not JsonObject loggingSection)
         {
             loggingSection = new JsonObject();
@@ -74,34 +102,43 @@
 
         // Only ChannelCapacity depends on the case. With no LogPipelinesConfiguration section it
         // is written as 2000, while a present section that lacks it gets the model initializer.
-        changed |= AddMissing(loggingSection, "LogPipelinesConfiguration",
+        AddMissing(loggingSection, LoggingPath, "LogPipelinesConfiguration", added,
             ("MaxBatchSize", pipelinesDefaults.MaxBatchSize, pipelinesDefaults.MaxBatchSize),
             ("LogDataProcessingConsumers", pipelinesDefaults.LogDataProcessingConsumers, pipelinesDefaults.LogDataProcessingConsumers),
             ("ChannelCapacity", AbsentSectionChannelCapacity, pipelinesDefaults.ChannelCapacity));
 
         LogApiConfig logApiDefaults = new();
-        changed |= AddMissing(loggingSection, "LogApi",
+        AddMissing(loggingSection, LoggingPath, "LogApi", added,
             ("TimeoutSeconds", logApiDefaults.TimeoutSeconds, logApiDefaults.TimeoutSeconds));
 
         // Unlike Logging, a missing Monitoring section is not created, so no monitoring defaults
         // appear for it.
         if (settingsSection["Monitoring"] is JsonObject monitoringSection)
         {
-            changed |= AddMissing(monitoringSection, "MonitorPipelinesConfiguration",
+            AddMissing(monitoringSection, MonitoringPath, "MonitorPipelinesConfiguration", added,
                 ("ChannelCapacity", AbsentSectionChannelCapacity, new MonitorPipelinesConfiguration().ChannelCapacity));
         }
 
-        return changed ? root!.ToJsonString(WriteOptions) : settingsJson;
+        // Every change to the tree writes at least one property, so an empty list means no change.
+        return added.Count > 0 ? root!.ToJsonString(WriteOptions) : settingsJson;
     }
 
     /// <summary>
     /// Ensures <paramref name="sectionName"/> exists under <paramref name="parent"/> with every listed property present.
     /// When the section is entirely absent it is added with the listed standalone values. When the section exists, only
     /// properties that are missing/null are filled (using the ForMissingSection value), so existing values are never replaced.
+    /// The path of each property written is appended to <paramref name="added"/>; it starts with
+    /// <paramref name="parentPath"/>, the path of <paramref name="parent"/> from the document root.
     /// </summary>
-    /// <returns>True when the JSON was changed.</returns>
-    private static bool AddMissing(JsonObject parent, string sectionName, params (string Name, int StandaloneValue, int ForMissingSection)[] properties)
+    private static void AddMissing(
+        JsonObject parent,
+        string parentPath,
+        string sectionName,
+        List<string> added,
+        params (string Name, int StandaloneValue, int ForMissingSection)[] properties)
     {
+        string sectionPath = $"{parentPath}:{sectionName}";
+
         // A missing key, a JSON null and a non-object value all reach this branch, and each is
         // replaced by a new object that holds every standalone value.
         if (parent[sectionName] is not JsonObject section)
@@ -110,13 +147,13 @@
             foreach ((string name, int standaloneValue, _) in properties)
             {
                 section[name] = standaloneValue;
+                added.Add($"{sectionPath}:{name}");
             }
 
             parent[sectionName] = section;
-            return true;
+            return;
         }
 
-        bool changed = false;
         foreach ((string name, _, int forMissingSection) in properties)
         {
             // The indexer returns null both for an absent key and for an explicit JSON null, so
@@ -124,10 +161,8 @@
             if (section[name] is null)
             {
                 section[name] = forMissingSection;
-                changed = true;
+                added.Add($"{sectionPath}:{name}");
             }
         }
-
-        return changed;
     }
 }
